Applying I2C or SPI settings to a KitProg3 bridge changes the adapter while the XML document is still being read. If a later setting is missing or malformed, the bridge is left with a new protocol, and perhaps a new bus speed, although the apply failed. Numeric text that is not valid hex also escapes as an exception.

Every setting should be read and checked before anything is sent to the adapter. A bad number should come back as an ordinary error naming the setting and its value. When both the settings and the adapter are at fault, the settings error is now reported first.

Both apply methods interleave two jobs: pulling settings out of the XML document and sending commands to the adapter. Apply_SPI calls SetProtocol with SPI_MODE before it has looked at a single setting, then reads FREQUENCY, SHIFT_DIR and MODE, sends SPI_ConfigureBus, and only afterwards asks the document for POWER. Apply_I2C has the same shape: protocol first, then FREQUENCY, then I2C_SetSpeed, and only then VOLTAGE and POWER.

The consequence is that a fault in the document is discovered after the hardware has already moved. An SPI document without a usable POWER entry gets an error back, but by then the protocol is SPI and the bus has its new bit order, mode and frequency. The caller is told that the apply failed, while the adapter is running most of the new configuration. Nothing in these methods puts the earlier state back.

The second half of the problem is how numbers are parsed. FREQUENCY, SHIFT_DIR and MODE all go through Int32.Parse with AllowHexSpecifier. Text that is not hex raises FormatException, and text with too many digits raises OverflowException. Every other failure in these methods is returned as a CyErrorCode, so a mistyped number is the one kind of bad setting that leaves by a different door, and it does so after SetProtocol has been sent.

Take an I2C document with FREQUENCY "64", a valid VOLTAGE and no usable POWER. Under the present lines SetProtocol runs, "64" parses to 100, I2C_SetSpeed is called with that value, VOLTAGE is read, and the POWER lookup then returns its error. Two commands have gone out for an apply that is reported as failed. With the reads moved to the front, the same document gives the same POWER error, and neither SetProtocol nor I2C_SetSpeed has been called.

Now take FREQUENCY "100kHz". Today SetProtocol goes out and Int32.Parse then throws FormatException, with nothing in the method to catch it. Under the new lines the caller receives a CyErrorCode whose text is: FREQUENCY has the value "100kHz", which is not a valid hex number. The adapter hears nothing. For a good value such as "F4240" the result is 1000000 both before and after.

The straightforward cure is to order each method as read everything, then send everything. The settings do not depend on anything the adapter answers: none of the lookups takes a status or a value from an earlier ppCom call. I expect GetHwValue to work purely on the document, as its arguments suggest, but that is worth a quick check, because the reordering assumes it does not need the protocol to be selected first.

I consider undoing the protocol change on failure instead, and reject it. That would need the previous protocol, speed and SPI configuration to be known, and these methods never ask for them. The undo would also be a further set of adapter calls, each of which can fail in its own right. Not starting until the document is known to be good is simpler and leaves nothing to restore.

Wrapping the bodies in a try/catch for FormatException is the other tempting route. It would turn the exception into an error code, but it would still fire after SetProtocol, and the message could not easily say which of the three SPI numbers was wrong. Parsing each number at the point where its name is known gives a better message and keeps control flow in the style already used here, with an IsNotOk check after each read.

So I want one small private method, ReadHexSetting, which does the lookup, passes on a lookup error untouched, and then uses Int32.TryParse with the same AllowHexSpecifier style. Keeping that style matters because it defines what is accepted. "64" still means 100, and "0x64" is still refused; it simply becomes an error instead of an exception. TryParse also covers the overflow case and a null string, so neither needs a branch of its own. "FFFFFFFF" still parses to -1, as it does with Int32.Parse.

I deliberately do not judge whether a parsed number makes sense for the bus. The casts to enumSpiBitOrder, enumSpiMode and enumI2Cspeed stay unchecked, as they are now, and the adapter call remains the one to refuse an unsupported number. Checking against the enum members could reject a value that the wrapper accepts today, and that is a separate decision from the one here. The casts simply move to the calls that need them, which also removes the MODE0 initial value that was overwritten straight away.

The order of the reads should stay as it is: FREQUENCY, SHIFT_DIR, MODE, POWER for SPI, and FREQUENCY, VOLTAGE, POWER for I2C. A document with two faulty settings then still reports the earlier one. The adapter calls also keep their relative order, protocol, then bus configuration or speed, then ApplyPower. SPI goes on passing string.Empty as the voltage, and I2C goes on passing both VOLTAGE and POWER.

One difference is visible to callers beyond the missing exception. If the adapter would refuse SetProtocol and the document is also faulty, today the adapter's text comes back, and afterwards the settings error does. That follows directly from checking first, and I think it is the more useful answer, since the document has to be corrected in any case. Adapter failures midway through the send phase can still leave a partial configuration; reading ahead cannot prevent that, and I make no claim that it does.

The rest of the program reaches this class by constructing it without arguments and by registering its static PortType with the port manager, and neither is involved here. The comments do need attention, though. The file header and the summaries of both methods describe sending first and reading along the way, and the remark that non-hex text throws FormatException becomes false. The "F4240" example belongs with the new helper, where the parsing now lives, and the notes on "64" and on MODE selecting a member by number follow their casts.

A test should put a recording stand-in behind ppCom, if the base class allows one, and pin down the calls rather than only the result. For each protocol, a document with each setting missing in turn should give an error and an empty call list. The same should hold for "100kHz" in FREQUENCY and for a nine-digit hex number, with the message naming the setting. Then one complete document per protocol should show the full sequence, with "64" arriving as 100 at I2C_SetSpeed and "F4240" as 1000000 at SPI_ConfigureBus, so that the reordering is proven not to disturb the good path.

@@ -1,6 +1,7 @@
 /*
  * Configures a "KitProg3_Bridge" adapter for I2C or SPI on top of CyPortBaseBridge. Both Apply
- * methods send the protocol and the hex-coded bus settings from the XML document, then call
+ * methods first read and check every setting they need from the XML document, so a bad document
+ * leaves the adapter untouched. They then send the protocol and the bus settings and call
  * ApplyPower, which issues only the voltage and power calls that GetPowerCapabilities allows.
  * Apply_SPI passes an empty voltage, so only the power state can change, while Apply_I2C passes
  * VOLTAGE. InitializePort runs the base initialization and then refreshes the shared controls
@@ -35,11 +36,45 @@
         }
 
         /// <summary>
-        /// Sends the SPI protocol, then FREQUENCY, SHIFT_DIR and MODE, all parsed as hex, in one
-        /// SPI_ConfigureBus call, then the POWER state.
+        /// Reads FREQUENCY, SHIFT_DIR and MODE, all parsed as hex, and the POWER state before the
+        /// first adapter call. Then sends the SPI protocol, one SPI_ConfigureBus call and the power
+        /// state.
         /// </summary>
         protected override CyErrorCode Apply_SPI(XmlDocument xmlSettings)
         {
+            // Nothing may be sent to the adapter until every setting has been read and parsed.
+            Int32 freq;
+            var error = ReadHexSetting(xmlSettings, "FREQUENCY", out freq);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            Int32 byteOrder;
+            error = ReadHexSetting(xmlSettings, "SHIFT_DIR", out byteOrder);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            Int32 mode;
+            error = ReadHexSetting(xmlSettings, "MODE", out mode);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            String uiPower;
+            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiPower);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
             string strError;
             Int32 status = ppCom.SetProtocol(enumInterfaces.SPI_MODE, out strError);
             if (!SUCCEEDED(status))
@@ -47,56 +82,18 @@
                 return new CyErrorCode(strError);
             }
 
-            String uiFirstValue;
-            var error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out uiFirstValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            // A hex parse with no "0x" prefix: "F4240" gives 1000000. Text that is not hex throws
-            // FormatException.
-            var freq = Int32.Parse(uiFirstValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            error = xmlParsers.GetHwValue(xmlSettings, "SHIFT_DIR", out uiFirstValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            var byteOrder = Int32.Parse(uiFirstValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            error = xmlParsers.GetHwValue(xmlSettings, "MODE", out uiFirstValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            var mode = enumSpiMode.MODE0;
             // MODE selects the enumSpiMode member by number, so "1" gives the member whose value
             // is 1.
-            mode = (enumSpiMode)Int32.Parse(uiFirstValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            status = ppCom.SPI_ConfigureBus((enumSpiBitOrder)byteOrder, mode, freq, null, out strError);
-
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(strError);
-            }
-            String uiValue;
+            status = ppCom.SPI_ConfigureBus((enumSpiBitOrder)byteOrder, (enumSpiMode)mode, freq, null, out strError);
+
+            if (!SUCCEEDED(status))
+            {
+                return new CyErrorCode(strError);
+            }
             // Apply new power settings.
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
             // string.Empty turns off the voltage capability inside ApplyPower, so this path never
             // calls SetPowerVoltage.
-            status = ApplyPower(uiValue, string.Empty, out strError);
+            status = ApplyPower(uiPower, string.Empty, out strError);
             if (!SUCCEEDED(status))
             {
                 return new CyErrorCode(strError);
@@ -107,12 +104,34 @@
 
 
         /// <summary>
-        /// Sends the I2C protocol and speed, then reads VOLTAGE and POWER before passing both to
-        /// ApplyPower.
+        /// Reads FREQUENCY, VOLTAGE and POWER before the first adapter call. Then sends the I2C
+        /// protocol and speed, and passes the voltage and power to ApplyPower.
         /// </summary>
         protected override CyErrorCode Apply_I2C(XmlDocument xmlSettings)
         {
-            String uiFirstValue;
+            // Nothing may be sent to the adapter until every setting has been read and parsed.
+            Int32 freq;
+            var error = ReadHexSetting(xmlSettings, "FREQUENCY", out freq);
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            String uiVoltage;
+            error = xmlParsers.GetHwValue(xmlSettings, "VOLTAGE", out uiVoltage);
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            String uiPower;
+            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiPower);
+
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
             string strError;
             Int32 status = ppCom.SetProtocol(enumInterfaces.I2C_MODE, out strError);
 
@@ -121,37 +140,16 @@
                 return new CyErrorCode(strError);
             }
 
-            var error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out uiFirstValue);
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
             // "64" gives 100 before the cast to enumI2Cspeed.
-            var freq = (enumI2Cspeed)Int32.Parse(uiFirstValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            status = ppCom.I2C_SetSpeed(freq, out strError);
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(strError);
-            }
-            String uiValue;
-            error = xmlParsers.GetHwValue(xmlSettings, "VOLTAGE", out uiValue);
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiFirstValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
+            status = ppCom.I2C_SetSpeed((enumI2Cspeed)freq, out strError);
+            if (!SUCCEEDED(status))
+            {
+                return new CyErrorCode(strError);
             }
 
             // A -1 result here means the capability query failed, and strError holds that query's
             // text.
-            status = ApplyPower(uiFirstValue, uiValue, out strError);
+            status = ApplyPower(uiPower, uiVoltage, out strError);
             if (!SUCCEEDED(status))
             {
                 return new CyErrorCode(strError);
@@ -159,6 +157,28 @@
 
             return error;
         }
+        /// <summary>
+        /// Reads one setting as hex with no "0x" prefix: "F4240" gives 1000000. Text that is not
+        /// hex, or does not fit in 32 bits, gives an error that names the setting and its value.
+        /// </summary>
+        private CyErrorCode ReadHexSetting(XmlDocument xmlSettings, string name, out Int32 value)
+        {
+            value = 0;
+            String uiValue;
+            var error = xmlParsers.GetHwValue(xmlSettings, name, out uiValue);
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
+            if (!Int32.TryParse(uiValue, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+            {
+                return new CyErrorCode(string.Format("{0} has the value \"{1}\", which is not a valid hex number.", name, uiValue));
+            }
+
+            return error;
+        }
+
         /// <summary>
         /// Returns -1 if the capability query fails. A capability counts only when its string is
         /// non-empty. "Ext" with power capability calls PowerOff, and "Ext" without it does nothing
